When a version check against the mini server returns null, the caller cannot tell an unreachable server from one that has no version for this app. Let callers find out which it was, without changing what the check returns, so they can react sensibly.

CheckAsync has two very different ways to end in null. One is a reply that parses but is of no use: a null answer, Known false, or a blank LatestVersion. The other is the bare catch, which turns a failed request or unreadable JSON into the same null. The comment above the try admits as much. A caller that wants to retry later after a network fault, but stay quiet when the server simply does not carry the app, has nothing to go on.

The return type has to stay as it is, since the update service takes this client as an optional argument and probably treats null as "look elsewhere". Letting exceptions escape would break that, and an async method cannot have an out parameter. The update service also holds on to the client in a field, so a readable LastOutcome on the client fits how it is used. I prefer a small enum to a bool, because "not asked yet" and "asked and answered" deserve their own values too.

Take a reply of {"known":false}. Today it gives null and nothing else; afterwards it still gives null, and LastOutcome is NoUsableAnswer. If PostAsync throws an HttpRequestException, the result is again null, but LastOutcome is Failed. A body that is not JSON also ends as Failed, because Deserialize throws. A known app with LatestVersion "2.1.0" returns its result as before and leaves Answered. Whether PostAsync throws on an error status or hands back the body still has to be checked, as that decides which value such a reply gets.

I set the value only where a check ends, so while a request is in flight the property still describes the previous one. With overlapping calls on one client the last to finish wins, which is acceptable for a value named this way. The comment about null needs to point at the property. Tests should pin NotChecked on a fresh client, each of the three endings, and a success after a failure moving the value from Failed to Answered.

@@ -21,11 +21,17 @@
 
     public AppVersionApiClient(IApiService api) => _api = api;
 
+    /// <summary>마지막으로 끝난 버전 확인의 결과. CheckAsync가 null을 돌려준 이유를 구분한다.</summary>
+    public CheckOutcome LastOutcome { get; private set; } = CheckOutcome.NotChecked;
+
+    /// <summary>버전 확인이 끝난 방식.</summary>
+    public enum CheckOutcome { NotChecked, Answered, NoUsableAnswer, Failed }
+
     public async Task<AppVersionCheckResult?> CheckAsync(
         string appType, string currentVersion, string deviceFingerprint, string? lastUpdateResult)
     {
         // Network and JSON errors are swallowed, so a caller sees null exactly as for an unknown
-        // app.
+        // app; LastOutcome tells the two apart.
         try
         {
             var req = new
@@ -40,7 +46,11 @@
             var answer = JsonSerializer.Deserialize<Answer>(json, JsonOpts);
             // Known false or an empty LatestVersion means the server has no usable answer.
             if (answer is null || !answer.Known || string.IsNullOrWhiteSpace(answer.LatestVersion))
+            {
+                LastOutcome = CheckOutcome.NoUsableAnswer;
                 return null;
+            }
+            LastOutcome = CheckOutcome.Answered;
             return new AppVersionCheckResult(
                 answer.LatestVersion,
                 answer.UpdateAvailable,
@@ -51,7 +61,11 @@
                 answer.ManifestSha256,
                 null);
         }
-        catch { return null; }
+        catch
+        {
+            LastOutcome = CheckOutcome.Failed;
+            return null;
+        }
     }
 
     public string? AppFilesBaseUrl
